A third-party payment request decides whether it may be retried purely by counting attempts. The request also holds the time it was made, but that time plays no part, so a request with attempts left is still reported as retryable hours later, when resending a charge may no longer make sense. A payment scheme should be able to set a time limit for retries, measured from the request time, and callers should be able to tell when that limit has run out. Schemes that set no limit, and requests with no request time, must behave exactly as today.

CanRetry is a single comparison today: RetryCount below MaxRetryCount. RetryCount is a plain settable property, so the answer depends only on what the code driving the retries has written there. RequestDateTime sits directly beneath it and is never consulted. The class therefore knows when a request was made and how often it has been tried, but uses only the second fact when it says whether another attempt is allowed.

That matters because attempts are not necessarily close together. If something stalls between the first failure and the next try, the count does not move while the clock does. Take a limit of 3, a RetryCount of 1 and a request made at 10:00 UTC. At 10:01 the comparison gives true, and at 15:00 it still gives true, because 1 is below 3 in both cases. For a payment, a retry that starts five hours late is probably not what anyone wants, yet a subclass has no way to say so short of distorting its attempt limit.

The limit belongs to the payment scheme, just as MaxRetryCount does, so I put it beside that property as something a subclass answers. I make it virtual and not abstract. ShvaCreditTransactionRequest derives from this class and would stop compiling if it suddenly had to supply a new member. A nullable TimeSpan that defaults to null says "no time limit" plainly, and any subclass that does not override it keeps the result it gets now.

Another route would be a settable limit on each request, in the manner of RetryCount. I decide against it because it lets whoever builds a request loosen a rule that should hold for the whole scheme, and the attempt limit is already read-only for callers. A fixed limit in the base class is worse still: it would change existing results, and I have no basis for choosing one number for every scheme.

With RetryWindow in place, CanRetry needs both conditions: attempts left, and a window that has not closed. I expose the time half as its own read-only property, IsRetryWindowClosed. When CanRetry turns false, a caller may want to know whether the attempts ran out or the time did, and working that out from outside would mean repeating the clock arithmetic.

Suppose a subclass sets a window of two minutes and keeps the limit of 3. With the 10:00 UTC request and a RetryCount of 1, at 10:01 one minute has elapsed, the window is open and CanRetry stays true. At 10:05 five minutes have elapsed, which is not less than two, so the window is closed and CanRetry is false where the present code gives true. At exactly 10:02 it is closed as well, since I compare with greater-or-equal; that matches the count, where reaching the limit already stops retries. Without a window, 10:05 gives true as before.

The clock needs some care. RequestDateTime may carry local or UTC time, and nothing on the property says which. Subtracting it directly from the current local time would be hours out for a UTC value. I convert the request time with ToUniversalTime and compare it with DateTime.UtcNow. A UTC value passes through unchanged, a local one is converted, and one with an unspecified kind is treated as local. That last case is an assumption; a subclass author who adopts a window still has to check how the request time is filled in. Working in UTC also keeps a daylight-saving change from stretching or shrinking the window, apart from local times that are ambiguous in themselves.

A request whose RequestDateTime was never assigned holds DateTime.MinValue. Measured from there, any realistic window would have closed centuries ago and every retry would be refused. There is no real start to count from, so I report the window as open and let the attempt limit decide alone, which is what happens today. A request time slightly in the future, from a clock that disagrees, gives a negative elapsed time and also leaves an ordinary window open. A window of zero closes as soon as the request time is reached. Because I compare a duration and never add the window to a date, even TimeSpan.MaxValue cannot overflow.

The comments have to follow. The header says the retry answer comes from RetryCount and the subclass limit, and the summary on CanRetry says it is true while the count is below the maximum. Both would be incomplete once a window can intervene, so both mention it. The example with counts 0 to 3 remains useful, qualified by the window being open.

Tests should use a small subclass with a configurable window. Without one, an old request time must leave CanRetry following the count alone. With a window of an hour, a request from a minute ago is retryable and one from two hours ago is not, in both UTC and local form. An unset request time stays retryable while attempts remain, and an open window must never rescue a request whose count has reached the limit. Margins that wide keep the tests steady although the property reads the real clock.

@@ -2,7 +2,9 @@
  * Abstract base for third-party payment requests. It holds the fields every request shares and
  * leaves the scheme-specific parts to subclasses: operation flags, retry limit, cancel text, pay
  * kind and operation mode. From the subclass flags it derives the operation type, and from its
- * settable RetryCount and the subclass limit it derives whether another retry is allowed.
+ * settable RetryCount and the subclass limit it derives whether another retry is allowed. A
+ * subclass may also set a time window for retries, which is counted from RequestDateTime; without
+ * one only the number of retries matters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,19 @@
 		}
 
 		public abstract int MaxRetryCount { get; }
+
+		/// <summary>
+		/// How long after RequestDateTime a retry may still start. Null, the default, means there is
+		/// no time limit and only MaxRetryCount applies; a subclass overrides it to set a limit for
+		/// its scheme.
+		/// </summary>
+		public virtual TimeSpan? RetryWindow
+		{
+			get
+			{
+				return null;
+			}
+		}
 
 		public abstract string TranslationIDForUnknownCharges { get; }
 
@@ -79,18 +94,47 @@
 		public abstract bool IsCreditOperation { get; }
 		public abstract bool IsDebitOperation { get; }
 		/// <summary>
-		/// True while RetryCount is below MaxRetryCount. With a limit of 3, counts 0, 1 and 2 allow
+		/// True while RetryCount is below MaxRetryCount and the retry window has not closed. While
+		/// the window is open, or when there is none, a limit of 3 means that counts 0, 1 and 2 allow
 		/// a retry and 3 stops it; a limit of 0 never allows one.
 		/// </summary>
 		public bool CanRetry
 		{
 			get
 			{
-				return this.RetryCount < this.MaxRetryCount;
+				return this.RetryCount < this.MaxRetryCount
+					&& !this.IsRetryWindowClosed;
 			}
 		}
 		public int RetryCount { get; set; }
+
+		/// <summary>
+		/// When the request was made; RetryWindow is counted from here. A value that is not marked
+		/// as UTC is taken as local time.
+		/// </summary>
 		public DateTime RequestDateTime { get; set; }
+
+		/// <summary>
+		/// True once RetryWindow has passed since RequestDateTime, whatever RetryCount is. Always
+		/// false when there is no window or when RequestDateTime has not been set.
+		/// </summary>
+		public bool IsRetryWindowClosed
+		{
+			get
+			{
+				TimeSpan? window = this.RetryWindow;
+
+				// An unset request time gives nothing to count the window from.
+				if (!window.HasValue || this.RequestDateTime == DateTime.MinValue)
+				{
+					return false;
+				}
+
+				TimeSpan elapsed = DateTime.UtcNow - this.RequestDateTime.ToUniversalTime();
+
+				return elapsed >= window.Value;
+			}
+		}
 
 		public abstract ThirdPartyTransactionPayKind ThirdPartyTransactionPayKind { get; set; }
 		public abstract ThirdPartyPaymentSource PaymentSource { get; }
